A fade that is cut short never hands control back. If a second fade starts, or the screen is forced fully covered or fully clear, while someone waits on a running fade, that wait never ends. The same happens when the fading object is hidden or destroyed midway, or has nothing to colour. A scene change waiting on a fade can then hang for good.

Every wait on a fade should end: on time when the fade runs through, promptly when it is cut short. A fade that was replaced must not recolour or hide what replaced it. Fades that run undisturbed should look as they do now.

The trouble sits in how startFade waits. It starts updateFade by name on this component and yields on the coroutine it gets back. Three places then call StopCoroutine with the same name: the top of startFade, fadedFade and clearFade. Unity resumes a coroutine that yields on another only when the inner one runs to its end. A stopped inner coroutine never reaches its end, so the outer one stays parked and everything waiting on it stays parked too.

This matters because callers really do wait. FadeSystem yields on both startFadeIn and startFadeOut, and it also calls fadedFade and clearFade on the same kind of object. Any sequence where a forced state arrives during a fade can therefore strand whatever was waiting. Nothing is logged when that happens, which makes it a nasty thing to track down.

There is a second way into the same hole. Because updateFade belongs to this component, Unity drops it when the game object is deactivated or destroyed. Hiding the object from outside in the middle of a fade leaves the waiter parked, and it also leaves bFade_ at true, since only the tail of updateFade clears it in that situation. isFade then claims that a fade is going on when nothing is moving.

A third way is an object with neither an Image nor a Renderer. The colour comparison at the start of updateFade dereferences fadeMaterial_ without a check, so the coroutine dies on a null reference and the wait is lost again. fadedFade and clearFade already test the target before they write, so the class knows that the target can be missing; only the animated path ignores it.

The principle I want is that a run is never killed from outside. It is told that it has been replaced, and it ends by itself. An integer, runId_, is enough for that. startFade increments it and keeps its own value, and updateFade receives that value and compares it after each frame's wait. If the two differ, the run breaks out before it touches the colour, the flag or the timing fields. Since the inner coroutine then finishes normally, the outer one resumes normally.

I consider keeping StopCoroutine and having startFade poll a flag in place of the yield. That releases the waiter on interruption, but a normal fade could then return a frame late, and a coroutine killed by deactivation would still leave the flag stuck. I also think about moving the four parameters into an object per run. It is tidy but buys nothing here: a replaced run checks its id before it reads any of those fields, so only the current run ever uses them.

For deactivation, the animation has to live somewhere other than the object it shows and hides. CoroutinePlayer.Instance.StartCoroutine is already used in this class, so I run updateFade there. It probably outlives individual scenes, given its role, but that is worth confirming. The consequence is that a fade whose object is hidden midway keeps its clock running and finishes at the usual time, with the colour where it should be if the object is shown again.

Running elsewhere means destruction no longer ends the run, so this class has to do it. OnDestroy calls the same small cancelFade that fadedFade and clearFade use, which increments runId_ and clears bFade_. The leftover run notices on its next frame and leaves without touching a dead object. Unity calls OnDestroy only on components that have been awake; if that were ever not the case, the colour accesses still test their target first, so the run would merely count down and end.

Releasing the waiter creates a new hazard that must be closed at the same time. After its yield, startFade hides the object when to is at or below zero. Today an interrupted fade-in never reaches that line. Once it does, it would hide a screen that fadedFade has just covered, or one that a new fade-out is busy covering. The condition therefore also requires that runId still equals runId_, so only a fade that is still the latest one may hide the object.

Take a fade-in from 1 to 0 over 0.3 seconds, with fadedFade called at 0.1 seconds. The weight is about 0.67 at that point. Under the present lines the colour jumps to FadeColor, the object stays shown, isFade answers false, and the waiter never continues. Under the new lines the first three are the same; on the next frame the old run sees a different id and ends, startFade resumes, the id test fails so the object stays visible, and the caller goes on.

Now take a fade-out over 0.3 seconds that is replaced at 0.15 seconds by a fade-in. The weight is 0.5 when the second call arrives. The new run starts at its own from value of 1, exactly as it does today, so the look of a replacement does not change. What changes is that the first caller is released on the following frame while the second fade is still running. Making it wait for the replacement instead would tie it to a fade it never asked for; a caller that cares can ask isFade.

The colour access deserves one home while I am there. The choice between tex_ and fadeMaterial_ is spelled out in fadedFade, in clearFade and three times in updateFade, and the guarded form exists only in the first two. With getTargetColor and setTargetColor, the animated path gets the same tolerance, which it now needs because the target may vanish under it. When there is nothing to read, updateFade ends at once in the branch that already handles a colour that has arrived. The visible difference is that such an object fades silently instead of raising an exception.

Undisturbed fades should keep their behaviour. The comparison with the end colour, the interpolation and the exact final colour stay as they are, and a zero duration still goes straight to the final colour. FadeColor is still read on every frame, so changing it during a fade keeps working. The public signatures do not move, so existing callers compile unchanged.

A play-mode test should pin down the waits. Start a fade, cut it short in turn with fadedFade, clearFade, a second fade, deactivation and destruction, and check that the waiting coroutine continues each time: within a frame or so for most, after the full duration for deactivation. After fadedFade over a fade-in, the object must still be active and the colour exactly FadeColor several frames later. After a replacement, isFade must stay true until the second fade ends. An object without a target should release its waiter as well, and a plain fade-in should still end hidden.

@@ -4,8 +4,11 @@
  * for an Image on this object or a child, then for a Renderer on the object, and hides the object.
  * startFadeIn and startFadeOut set State and run startFade with alphas 1→0 or 0→1. startFade
  * stores the parameters in fields and waits for updateFade, which moves the color each frame and
- * writes the exact end color. fadedFade and clearFade stop any running fade and jump straight to
+ * writes the exact end color. fadedFade and clearFade cancel any running fade and jump straight to
  * fully covered or fully clear.
+ * Every run carries an id, and only the run whose id equals runId_ may touch the target. A run is
+ * never stopped from outside: once it is replaced or canceled it ends by itself on its next frame,
+ * so a caller waiting for a fade always gets control back, even if the fade was cut short.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +59,15 @@
 	/// </summary>
 	void Start()
 	{
+	}
+
+	/// <summary>
+	/// Unity's Realtime Function
+	/// </summary>
+	void OnDestroy()
+	{
+		// The run lives on CoroutinePlayer, so it does not end together with this object.
+		cancelFade();
 	}
 
 	/// <summary>
@@ -111,7 +123,9 @@
 	public IEnumerator startFade(float from, float to, float duration)
 	{
 		// オブジェクトが重複した際の処理
-		StopCoroutine("updateFade");
+		// Taking a new id retires the run before this one. The fields below belong to the latest
+		// run only; a retired run checks its id before it reads them.
+		int runId = ++runId_;
 
 		// パラメータをセット
 		fromAlpha_ = from;
@@ -123,12 +137,13 @@
 		bFade_ = true;
 		Libs.SetActive(fadeObject_, true);
 
-		// Started by name so the string-based StopCoroutine calls here, in fadedFade and in
-		// clearFade can stop it.
-		yield return StartCoroutine("updateFade");
+		// Runs on CoroutinePlayer, because a coroutine of this object would be dropped when the
+		// object is hidden, and this wait would then never return.
+		yield return CoroutinePlayer.Instance.StartCoroutine(updateFade(runId));
 
 		// A fade ending at alpha 0 leaves the object inactive; one ending at 1 leaves it shown.
-		if(to <= 0.0f && fadeObject_)
+		// A fade that was cut short must not hide what replaced it.
+		if(runId == runId_ && to <= 0.0f && fadeObject_)
 		{
 			Libs.SetActive(fadeObject_, false);
 		}
@@ -140,18 +155,11 @@
 	/// </summary>
 	public void fadedFade()
 	{
-		bFade_ = false;
 		// オブジェクトが重複した際の処理
-		StopCoroutine("updateFade");
+		cancelFade();
 
 		// パラメータをセット
-		if( IsUseUITexture )
-		{
-			if( tex_ )
-			tex_.color = FadeColor;
-		}else if( fadeMaterial_ ){
-			fadeMaterial_.color = FadeColor;
-		}
+		setTargetColor(FadeColor);
 		if( fadeObject_ )
 		{
 			Libs.SetActive(fadeObject_, true);
@@ -163,21 +171,14 @@
 	/// </summary>
 	public void clearFade()
 	{
-		bFade_ = false;
 		// オブジェクトが重複した際の処理
-		StopCoroutine("updateFade");
+		cancelFade();
 
 		// パラメータをセット
-		if( IsUseUITexture )
-		{
-			if( tex_ )
-			{
-				Color c = tex_.color;
-				tex_.color = new Color( c.r, c.g, c.b, 0.0f);
-			}
-		}else if( fadeMaterial_ ){
-			Color c = fadeMaterial_.color;
-			fadeMaterial_.color = new Color( c.r, c.g, c.b, 0.0f);
+		Color c;
+		if( getTargetColor(out c) )
+		{
+			setTargetColor(new Color( c.r, c.g, c.b, 0.0f));
 		}
 		if( fadeObject_)
 		{
@@ -233,8 +234,9 @@
 	/// <summary>
 	/// Updates the fade.
 	/// </summary>
+	/// <param name="runId">Id of this run; the run ends as soon as runId_ differs from it.</param>
 	/// <returns>The fade.</returns>
-	private IEnumerator updateFade()
+	private IEnumerator updateFade(int runId)
 	{
 		if( fadeMaterial_ == null )
 		{
@@ -250,20 +252,14 @@
 		// Each frame's color is MMath.lerpColor of startColor_ and FadeColor with weight t, where
 		// t runs from fromAlpha_ to toAlpha_.
 		Color startColor = startColor_;
-		Color now = startColor;
-		if( IsUseUITexture ){
-			// すでに変化がないならば処理しない
-			if(tex_.color == MMath.lerpColor(startColor, FadeColor, toAlpha_)){
-				bFade_ = false;
-				yield break;
-			}
-		}else
-		{
-			// すでに変化がないならば処理しない
-			if(fadeMaterial_.color == MMath.lerpColor(startColor, FadeColor, toAlpha_)){
-				bFade_ = false;
-				yield break;
-			}
+		Color now;
+		// すでに変化がないならば処理しない
+		// Without a target there is nothing to fade either.
+		if( ! getTargetColor(out now)
+		 || now == MMath.lerpColor(startColor, FadeColor, toAlpha_) )
+		{
+			bFade_ = false;
+			yield break;
 		}
 
 		// For example, a fade-out with FadeTime 0.3 at 0.15 s elapsed gives t = Lerp(0, 1, 0.5) =
@@ -273,30 +269,80 @@
 			float t = Mathf.Lerp(fromAlpha_, toAlpha_, (Time.time - startTime_) / fadeDuration_);
 			now = MMath.lerpColor(startColor, FadeColor, t);
 
-			if( IsUseUITexture )
+			setTargetColor(now);
+
+			yield return null;
+
+			// Replaced or canceled during the wait: the color, bFade_ and the parameters now
+			// belong to someone else, so leave without touching them.
+			if( runId != runId_ )
 			{
-				tex_.color = now;
-			}else{
-				fadeMaterial_.color = now;
+				yield break;
 			}
-
-			yield return null;
 		}
 
 		// 最後に終端の色に置き換える
 		now = MMath.lerpColor(startColor, FadeColor, toAlpha_);
-		if( IsUseUITexture )
-		{
-			tex_.color = now;
-		}else{
-			fadeMaterial_.color = now;
-		}
+		setTargetColor(now);
 		
 		bFade_ = false;
 
 		yield break;
 	}
 	
+	/// <summary>
+	/// Retires the running fade, if any. Its updateFade ends on the next frame and releases the
+	/// caller waiting for it.
+	/// </summary>
+	private void cancelFade()
+	{
+		++runId_;
+		bFade_ = false;
+	}
+
+	/// <summary>
+	/// Reads the current color of the Image or material.
+	/// </summary>
+	/// <returns>False if there is no target, or it has been destroyed.</returns>
+	private bool getTargetColor(out Color color)
+	{
+		if( IsUseUITexture )
+		{
+			if( tex_ )
+			{
+				color = tex_.color;
+				return true;
+			}
+		}else if( fadeMaterial_ ){
+			color = fadeMaterial_.color;
+			return true;
+		}
+
+		color = Color.clear;
+		return false;
+	}
+
+	/// <summary>
+	/// Writes the color to the Image or material; does nothing if the target is gone.
+	/// </summary>
+	private void setTargetColor(Color color)
+	{
+		if( IsUseUITexture )
+		{
+			if( tex_ )
+			{
+				tex_.color = color;
+			}
+		}else if( fadeMaterial_ ){
+			fadeMaterial_.color = color;
+		}
+	}
+
+	/// <summary>
+	/// Id of the latest run. Increased by every new fade and every cancel.
+	/// </summary>
+	private int runId_;
+
 	private UnityEngine.GameObject fadeObject_;
 	private UnityEngine.Material fadeMaterial_;
 
